Tidy up the XML comparison code without changing what it reports. Today every kind of change spells out its own result construction, so the rules for which name, change type and old or new value belong together are repeated at each spot, and the pairing of same-named child elements is tangled up with list bookkeeping. That makes it easy to get one case subtly wrong when the reporting is adjusted. The repetition should go, and the matching should be easier to read. Reported changes, their names, values and order must stay exactly as they are.

The comparison code constructs an XmlDiffChange in five separate places. Three of them are for attributes, covering Changed, Added and Removed, and two are for elements, covering Added and Removed. Each place repeats the XmlObjectType, the GetName call and the change type, and then decides by position which of the last two arguments is null. These expressions are nearly identical and take up a large part of the loops, so the matching logic is hard to see between them.

The real risk lies in those last two arguments. For an attribute, Added passes null and then the value, Removed passes the value and then null, and Changed passes a1.Value and then attribute.Value. The rule behind all three is the same: the first value comes from a, the second comes from b, and a missing side is null. Nothing in the present lines states that rule, so anyone who adjusts one case has to work it out again from the others.

I want that rule to live in one place. A private helper, CreateAttributeChange, takes the attribute from a and the attribute from b, either of which may be null. It derives the type from which side is missing: no a means Added, no b means Removed, and both present means Changed. The values follow from the same two arguments, so a caller can no longer combine a type with values that contradict it.

The name needs some care. The present code takes it from the attribute of b for Changed and Added, and from the attribute of a for Removed. The expression b ?? a gives exactly that. Taking it from a for a changed attribute would look harmless, but the name includes the element path, and I prefer to keep the same source object rather than argue that both paths always have the same text.

With this helper, the loop over the attributes of b needs only one condition. TryGetValue sets a1 to null when the name is missing, so a change is due when a1 is null or the two values differ. The call to lookup.Remove can then run for every attribute of b, because removing a key that is absent from a Dictionary does nothing. Today it runs only in the matched branch, but the content of the lookup after the loop is the same.

Take an element item with id="1" and old="x" in a, and with id="2" and new="y" in b. The present lines report item.id as Changed from "1" to "2", then item.new as Added with null and "y", and finally item.old as Removed with "x" and null. Under the new lines, the helper receives both id attributes, then null and the new attribute, then the old attribute and null. The three results come out with the same names, types and values, in the same order.

Elements do not fit the same helper. Two matched elements never produce a change of their own, because the code recurses into them instead, and both existing element cases pass null for both values. Deriving the type from a pair would therefore add a Changed case that no caller can reach. A smaller helper, CreateElementChange, which takes the element and the change type, is enough and keeps the two call sites explicit about what they report.

The other awkward part is how same-named children are paired. The lookup holds a List per name, and the code takes list[0] and then either removes the whole key or calls RemoveAt(0), depending on whether Count is at most 1. This is a queue written out by hand. The branch exists only so that a list is never left empty in the lookup, because the next match would otherwise index into an empty list.

A Queue per name says this directly. Filling it with Enqueue keeps the document order of the children of a, and Dequeue hands out the next unmatched one. An exhausted queue can stay in the lookup, provided that the match condition also checks Count > 0. If that check were forgotten, Dequeue would throw InvalidOperationException on a surplus child of b, so the condition matters and I put a short comment beside it.

Consider a root r with children x, x and y in a, and x and z in b. Today the first x of a is taken from the list and compared with the x of b, z is reported as Added under r->z, and the remaining lists yield r->x and r->y as Removed. With queues, the first x is dequeued, z finds no queue, and the final pass walks the x queue with one element left and then the y queue. The output is identical.

The opposite case is one x in a and two in b. At present the first match removes the key, so the second x fails TryGetValue and is reported as Added. In the new version the key is still there, but its queue has a Count of 0, so the second x reaches the same Added branch. In the final pass the empty queue contributes nothing, which matches a key that is gone.

Order deserves a check as well, since callers may print the changes as they arrive. The Removed passes enumerate lookup.Values, and nothing is inserted into either dictionary after it has been filled. Keeping the exhausted queues therefore does not move the remaining groups relative to each other. The methods also stay iterators, so the work still happens during enumeration, and the Dequeue call is evaluated once, when the recursive foreach starts.

The attribute version of GetName has a smaller repetition of the same sort. It creates a StringBuilder, fills it with the path of attribute.Parent, and appends a dot and the attribute name, although the XElement overload already returns that path as a string. Calling that overload and concatenating the rest gives the same text, such as root->item.id, because both ways use the ToString of the XName. I leave the recursive builder version alone, since it still serves the element path.

I considered one generic matching routine for attributes and elements, but attributes are unique by name and compare by value, while elements repeat and recurse, so sharing would need callbacks that obscure both. Tests should pin down the complete sequence of results for the two examples above and for the surplus x in b, including names, types and both values. An equal attribute on both sides should yield nothing, and "1" against "1.0" should still count as Changed.

@@ -39,13 +39,9 @@
         /// <returns>The name.</returns>
 		private static String GetName(XAttribute attribute)
 		{
-			var builder = new StringBuilder();
 			// The attribute must belong to an element; the name is the element path plus ".attr",
 			// e.g. "root->item.id".
-			GetName(attribute.Parent, builder);
-			builder.Append('.');
-			builder.Append(attribute.Name);
-			return builder.ToString();
+			return GetName(attribute.Parent) + "." + attribute.Name;
 		}
 
         /// <summary>
@@ -58,6 +54,40 @@
 			var builder = new StringBuilder();
 			GetName(element, builder);
 			return builder.ToString();
+		}
+
+		#endregion
+
+		#region CreateChange
+
+        /// <summary>
+        /// Creates the change for an attribute that differs between the two documents.
+        /// </summary>
+        /// <param name="a">The attribute in the first document, or null if it is missing there.</param>
+        /// <param name="b">The attribute in the second document, or null if it is missing there.</param>
+        /// <returns>The change.</returns>
+		private static XmlDiffChange CreateAttributeChange(XAttribute a, XAttribute b)
+		{
+			// The missing side decides the type, and its value is reported as null.
+			var type = XmlDiffChangeType.Changed;
+			if (a == null)
+				type = XmlDiffChangeType.Added;
+			else if (b == null)
+				type = XmlDiffChangeType.Removed;
+			return new XmlDiffChange(XmlObjectType.Attribute, GetName(b ?? a), type,
+				a != null ? a.Value : null,
+				b != null ? b.Value : null);
+		}
+
+        /// <summary>
+        /// Creates the change for an element that exists in only one of the documents.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="type">The type of the change.</param>
+        /// <returns>The change.</returns>
+		private static XmlDiffChange CreateElementChange(XElement element, XmlDiffChangeType type)
+		{
+			return new XmlDiffChange(XmlObjectType.Element, GetName(element), type, null, null);
 		}
 
 		#endregion
@@ -92,32 +122,18 @@
 			foreach (XAttribute attribute in b)
 			{
 				XAttribute a1;
-				if (lookup.TryGetValue(attribute.Name, out a1))
-				{
-					// Values are compared as strings, so "1" and "1.0" count as a change.
-					if (attribute.Value != a1.Value)
-						yield return
-							new XmlDiffChange(XmlObjectType.Attribute,
-								GetName(attribute),
-								XmlDiffChangeType.Changed,
-								a1.Value,
-								attribute.Value);
-					// Matched names are removed so that only attributes missing from b remain for
-					// the Removed pass below.
-					lookup.Remove(attribute.Name);
-				}
-				else
-				{
-					yield return
-						new XmlDiffChange(XmlObjectType.Attribute, GetName(attribute),
-							XmlDiffChangeType.Added, null, attribute.Value);
-				}
+				// a1 is null when a has no attribute of this name.
+				lookup.TryGetValue(attribute.Name, out a1);
+				// Values are compared as strings, so "1" and "1.0" count as a change.
+				if (a1 == null || attribute.Value != a1.Value)
+					yield return CreateAttributeChange(a1, attribute);
+				// Matched names are removed so that only attributes missing from b remain for
+				// the Removed pass below.
+				lookup.Remove(attribute.Name);
 			}
 			// Whatever is left was present in a but not in b.
 			foreach (XAttribute attribute in lookup.Values)
-				yield return
-					new XmlDiffChange(XmlObjectType.Attribute, GetName(attribute),
-						XmlDiffChangeType.Removed, attribute.Value, null);
+				yield return CreateAttributeChange(attribute, null);
 		}
 
         /// <summary>
@@ -133,55 +149,43 @@
 				yield return change;
 			// Same-named children of a are queued in document order so that they can be paired
 			// positionally with same-named children of b.
-			var lookup = new Dictionary<XName, List<XElement>>();
+			var lookup = new Dictionary<XName, Queue<XElement>>();
 			foreach (XElement element in a.Elements())
 			{
-				List<XElement> list;
-				if (!lookup.TryGetValue(element.Name, out list))
+				Queue<XElement> queue;
+				if (!lookup.TryGetValue(element.Name, out queue))
 				{
-					list = new List<XElement>();
-					lookup.Add(element.Name, list);
+					queue = new Queue<XElement>();
+					lookup.Add(element.Name, queue);
 				}
-				list.Add(element);
+				queue.Enqueue(element);
 			}
 			foreach (XElement element in b.Elements())
 			{
-				List<XElement> list;
-				if (lookup.TryGetValue(element.Name, out list))
+				Queue<XElement> queue;
+				// A queue stays in the lookup after its last child is matched, so it can be empty.
+				if (lookup.TryGetValue(element.Name, out queue) && queue.Count > 0)
 				{
 					// The nth child of b with a given name pairs with the nth child of a with that
 					// name, e.g. a has <x/><x/> and b has <x/>, so the second x of a is reported
 					// as Removed.
-					XElement a1 = list[0];
-					if (list.Count <= 1)
-						lookup.Remove(element.Name);
-					else
-						list.RemoveAt(0);
 					// Matched children recurse, so a change deep in the tree is reported with its
 					// full path; very deep documents deepen the call stack.
-					foreach (
-						XmlDiffChange change in Compare(a1, element))
+					foreach (XmlDiffChange change in Compare(queue.Dequeue(), element))
 						yield return change;
 				}
 				else
 				{
 					// An added element is reported once, without its attributes or children.
-					yield return
-						new XmlDiffChange(XmlObjectType.Element, GetName(element), XmlDiffChangeType.Added,
-							null,
-							null);
+					yield return CreateElementChange(element, XmlDiffChangeType.Added);
 				}
 			}
 			// Unmatched children of a are reported as Removed, grouped by name rather than in
 			// document order.
-			foreach (List<XElement> s in lookup.Values)
+			foreach (Queue<XElement> queue in lookup.Values)
 			{
-				foreach (XElement element in s)
-				{
-					yield return
-						new XmlDiffChange(XmlObjectType.Element, GetName(element), XmlDiffChangeType.Removed,
-							null, null);
-				}
+				foreach (XElement element in queue)
+					yield return CreateElementChange(element, XmlDiffChangeType.Removed);
 			}
 		}
 	}
